The full-scan test samples the pass marks on a 100 ms timer and keeps whatever the last tick saw. If the tool finishes and closes between ticks, the test can fail spuriously. It also never checks that the fail marks stay hidden. The check should read the final state every time.

The scan test starts a System.Windows.Forms.Timer with Interval = 100 before Application.Run(form). Each Tick overwrites passMarks with the current Visible state of the eight "Pass" labels. The message loop ends as soon as the tool closes itself, so the array keeps whatever the last tick saw, not the state at the moment of closing. Say the last row, lblBCCheck, settles and the form closes 40 ms after a tick. That tick saw lblBCPass hidden, so passMarks ends as seven trues and one false, and Assert.All(passMarks, Assert.True) fails even though the tool behaved correctly. If the whole scan finishes in under 100 ms, no tick runs at all. passMarks stays null, and Assert.All then throws an argument exception that says nothing about the tool.

The timer is a guess at when the rows are final, so a shorter interval would only narrow the window. The form already tells us the moment it is final, because it raises FormClosing when it closes itself. A handler on that event runs on the UI thread, before the window is torn down and while it is still shown, so Visible on the child labels still reports what the user sees. That makes the snapshot deterministic and removes the timer and its using block entirely.

While taking that snapshot I also want the "Fail" labels. A row that shows its pass mark while its fail mark is also visible would pass the current test, which checks only the pass side. Taking both arrays at closing time costs nothing. Asserting that every fail mark is hidden sharpens the test without loosening any existing check.

I also want Assert.NotNull(passMarks) ahead of the per-row asserts. Then a form that never raises FormClosing, for example one torn down some other way, fails with a clear message instead of an argument exception inside Assert.All. After the fix, a correct run gives passMarks as eight trues and failMarks as eight falses, however the closing lines up with any timing. The ForeColorChanged thread check and the text assertions stay as they are.

@@ -55,12 +55,14 @@
                 Tool.Field<Label>(form, row).ForeColorChanged += (sender, e) => colouredOffTheUiThread |= form.InvokeRequired;
             }
             bool[] passMarks = null;
-            using (System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 })
+            bool[] failMarks = null;
+            // Read the marks as the tool closes itself, so the final state is seen whatever the timing.
+            form.FormClosing += (sender, e) =>
             {
-                timer.Tick += (sender, e) => passMarks = Rows.Select(row => Tool.Field<Label>(form, Mark(row, "Pass")).Visible).ToArray();
-                timer.Start();
-                Application.Run(form);
-            }
+                passMarks = Rows.Select(row => Tool.Field<Label>(form, Mark(row, "Pass")).Visible).ToArray();
+                failMarks = Rows.Select(row => Tool.Field<Label>(form, Mark(row, "Fail")).Visible).ToArray();
+            };
+            Application.Run(form);
 
             Assert.Equal(new[]
             {
@@ -73,7 +75,9 @@
                 "Chrome browser(version 120) exists, which is supported by simulations",
                 "Deleted the browser cache",
             }, Rows.Select(row => Tool.Field<Label>(form, row).Text));
+            Assert.NotNull(passMarks);
             Assert.All(passMarks, Assert.True);
+            Assert.All(failMarks, Assert.False);
             Assert.False(colouredOffTheUiThread);
             // Chrome, started with the portal, makes the profile folder that -user-data-dir names.
             Assert.True(SpinWait.SpinUntil(() => Directory.Exists(profile), 10000));
